A category can carry values that the XML writer quietly throws away. Setting the depth level or the recursive product count, or filling the category or product association lists, changes nothing on a create or update, and nothing tells the caller. When an update does not behave as expected, the only way to find out why is to read the attributes on the model. I want a category to be able to report which of its set values will not be written, and why, so callers can log or surface that before sending the request.

The category model is a plain property bag that the XML layer reads through reflection. Two scalar fields, LevelDepth and ProductsCountRecursive, carry PrestashopReadOnly, and the doc comment on them states that setting them has no effect on a create or update. The association class has the same attribute on both of its lists, Categories and Products, so a non-null Associations ends up as an empty associations element. All of this is correct behaviour for the web service, but it is silent. A caller who copies a category read from the shop, changes the depth or adds product references, and writes it back gets no hint that those values were dropped.

The gap is diagnostic, not behavioural. I do not want to change what gets written, and I do not want to throw, because round-tripping a read category with its read-only values still present is a normal, valid use. What is missing is a way to ask the model, before writing, which of its set values will be ignored.

I will add a method on PrestashopCategory, GetIgnoredFieldWarnings, that returns a list of human-readable messages, and a matching method on PrestashopCategoryAssociations that the category method delegates to. Each message names the XML element as it appears in JsonPropertyName, states that it is read-only and not written, and includes the value or item count so a log line is useful on its own. For the association categories list I also point to id_parent, since the existing comment already says the tree is set through the child side.

Returning messages rather than writing to some logger keeps the model free of any logging dependency; the file uses nothing beyond System, collections and the JSON attributes, and I do not want to pull a logging abstraction into a resource class. The caller decides whether to log, show or ignore the entries. I also considered deriving the list by reflecting over PrestashopReadOnly the way the XML layer probably does, but that logic lives elsewhere and I would have to guess its shape; spelling out the four known fields is short, exact, and matches the comments already in the file.

Edge cases: a null scalar is simply not set, so it produces no message. An association list that is non-null but empty loses nothing when dropped, so I only warn when Count is greater than zero. A null Associations contributes nothing. The list is empty when everything that is set will be written, which is the common case for a freshly built category.

For an example, take a category with Name and ParentId 2 set, LevelDepth 3, and Associations whose Categories holds two references. Today the writer drops level_depth and writes an empty associations element, and nothing reports it. With the new method the caller gets two entries: "level_depth is read-only and is not written (value 3)." and "associations/categories is read-only and its 2 item(s) are not written; set id_parent on the child category instead." A category with only Name and ParentId set yields an empty list.

Besides the two methods, the comments have to follow: the file header, the LevelDepth and ProductsCountRecursive summary, and the Associations summary each gain a sentence pointing at the report, so a reader of any of them finds it. None of the existing statements become false, since the written XML stays exactly as it is. Property names and attributes stay untouched, so serialization and any caller code are unaffected.

A test should pin down the empty result for a category with only writable fields, one message per set read-only scalar including its value, the count in the association messages, no message for empty or null association lists, and that the category method includes the association messages in order after its own.

@@ -2,7 +2,8 @@
  * Models a category record for the Prestashop XML format, mapping properties to element names
  * through JsonPropertyName. PrestashopXml.FieldsOf drops fields marked PrestashopReadOnly, so
  * those are never written. Null fields are skipped as well. Associations is passed to the separate
- * associations writer instead of being written as a plain value.
+ * associations writer instead of being written as a plain value. GetIgnoredFieldWarnings lists
+ * the set values that the writer drops, so callers can log them before a create or update.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         [JsonPropertyName("position")] public int? Position { get; set; }
         /// <summary>
         /// PrestashopReadOnly keeps LevelDepth and ProductsCountRecursive out of the written XML,
-        /// so setting them has no effect on a create or update.
+        /// so setting them has no effect on a create or update. GetIgnoredFieldWarnings reports
+        /// them when they hold a value.
         /// </summary>
         [JsonPropertyName("level_depth")]
         [PrestashopReadOnly] public int? LevelDepth { get; set; }
@@ -47,9 +49,28 @@
         [JsonPropertyName("date_upd")] public DateTime? DateUpd { get; set; }
         /// <summary>
         /// Both lists in PrestashopCategoryAssociations are read-only. A non-null Associations is
-        /// therefore written as an empty associations element with no children.
+        /// therefore written as an empty associations element with no children. Items placed in
+        /// either list are reported by GetIgnoredFieldWarnings.
         /// </summary>
         [JsonPropertyName("associations")] public PrestashopCategoryAssociations Associations { get; set; }
+
+        /// <summary>
+        /// Lists the values set on this category that the XML writer drops because they are
+        /// read-only. Each entry names the element and includes the value or item count, so a
+        /// caller can log why an update did not change what it expected. The list is empty when
+        /// everything that is set will be written.
+        /// </summary>
+        public IReadOnlyList<string> GetIgnoredFieldWarnings()
+        {
+            var warnings = new List<string>();
+            if (LevelDepth.HasValue)
+                warnings.Add($"level_depth is read-only and is not written (value {LevelDepth.Value}).");
+            if (ProductsCountRecursive.HasValue)
+                warnings.Add($"nb_products_recursive is read-only and is not written (value {ProductsCountRecursive.Value}).");
+            if (Associations != null)
+                warnings.AddRange(Associations.GetIgnoredFieldWarnings());
+            return warnings;
+        }
     }
 
     public class PrestashopCategoryAssociations
@@ -64,5 +85,19 @@
         [PrestashopReadOnly]
         [PrestashopAssociationItem("product")]
         public List<PrestashopIdReference> Products { get; set; }
+
+        /// <summary>
+        /// Lists the association items that the XML writer drops. Empty or null lists lose
+        /// nothing and are not reported.
+        /// </summary>
+        public IReadOnlyList<string> GetIgnoredFieldWarnings()
+        {
+            var warnings = new List<string>();
+            if (Categories != null && Categories.Count > 0)
+                warnings.Add($"associations/categories is read-only and its {Categories.Count} item(s) are not written; set id_parent on the child category instead.");
+            if (Products != null && Products.Count > 0)
+                warnings.Add($"associations/products is read-only and its {Products.Count} item(s) are not written.");
+            return warnings;
+        }
     }
 }
